The minigame tests can count what a puzzle fires, but they cannot say in what order. The counters and the list of completed minigames are separate records, so a puzzle that reports completion before its own finishing events, or fires "wrong" after "finished", looks the same as a correct one. Let a test give names to the events it wires up and check the exact order they fired in, with minigame completion included, one stretch of input at a time. It should also be able to check that nothing fired. Existing tests, counters and event helpers must keep working as they do now.

The shared base class gives a minigame test two kinds of record. There are the integers clicks, finished and wrong, which a test raises itself from a listener, and there is the completed list, which EndScene fills by adding completed.Add as a listener of completeMinigame. Each answers "how many" or "which object". None of them relates one event to another, because every record is kept apart from the rest.

That matters because order is part of what a puzzle promises. Suppose a puzzle raises its finishing events and then completes the minigame. Wired with On(() => finished++), a test ends with finished at 1 and one entry in completed. If the puzzle completes first and raises its finishing events afterwards, the test still ends with finished at 1 and one entry in completed. The same holds for a wrong event that arrives late: wrong is 1 and finished is 1 whichever came first. These checks cannot tell a right sequence from a wrong one.

What I need is one chronological record that all the interesting sources write to. I keep a private list of strings, fired, beside completed. An event leaves a mark there when it is invoked, and completion leaves a fixed mark, CompletedMark, whose text is "completeMinigame". With a single list the order is simply the order of insertion, so no timestamps or frame numbers are needed.

For wiring, On is the natural model, since it turns an action into a BgEventSystem holding one BgEvent. Marked does the same for names: it takes any number of marks and makes one BgEvent per mark, each adding its own text to fired. Building the UnityEvent moves into a small private method, EventOf, which On uses too, so both helpers produce events in the same way. On still returns a system with exactly one event that calls the given action, so tests such as the timing one that sets allCompleted to On(() => finished++) get what they get today.

I considered asking each test to append to its own list through On. That works for the events a test wires itself, but completion comes through the listener registered in EndScene, so every test would have to add a second listener and a second list. I also considered turning the counters into something ordered. That would break every test that raises finished or wrong as an integer, for no gain over a separate record.

Completion is therefore recorded where it is already observed. The listener becomes a method, RecordCompleted, which adds the object to completed exactly as before and then adds CompletedMark to fired. It is registered at the same point, after Host.EndScene and before the step, so what completed holds does not change. A completion raised while the scene is still starting stays outside both records, as it already does for completed. Marks left by wired events have no such gap, because they are recorded from the moment the event exists.

The check, AssertFired, compares the whole list with the expected marks, so an extra, missing or swapped event all fail. After a successful comparison it clears the list. That lets a test click, check, click again and check only what the second click caused, rather than repeating a growing prefix. Called with no arguments it expects an empty list, which is how a test pins that a press on a locked or finished puzzle does nothing. A failing comparison throws before the clear, and the test is over at that point anyway.

Take a puzzle whose finishing events are Marked("finished"). If it fires them and then completes, fired holds "finished", "completeMinigame", and AssertFired("finished", CompletedMark) passes. If it completes first, fired holds "completeMinigame", "finished" and the same call fails at the first element. With two names, Marked("a", "b") builds two events, and Marked() builds an empty array, the same shape that None() returns. The loop copies each name into a local before the lambda captures it, so the two events do not both leave the last name.

There are limits worth stating. A test that chooses "completeMinigame" as its own mark cannot tell it from the real one, which is why the text is a named constant rather than something each test spells out. The mark also does not say which minigame completed; completed still answers that. And the order inside one event system is whatever BgEventSystem does with its array, probably first to last, which is itself something a test can now pin.

Marked, AssertFired and RecordCompleted are instance methods because the record belongs to one test, while On and None stay static, so static uses of those remain valid. The first tests to use this should cover a finish followed by completion, a wrong attempt followed by a finish, and a stretch of input that must leave nothing. The comment at the top also needs to mention the record, since it describes what the file offers.

@@ -1,4 +1,5 @@
-// The shared scene of the minigame tests: the scene builder and the event, object and input helpers of the minigame group files.
+// The shared scene of the minigame tests: the scene builder, the event, object and input helpers of the minigame group
+// files, and the record of the order in which a puzzle's events fire.
 using System.Collections.Generic;
 using Economy.Inventory;
 using Interfaces.Interactable;
@@ -13,6 +14,12 @@
 {
     protected int clicks, finished, wrong;
     protected readonly List<InteractableObject> completed = new List<InteractableObject>();
+
+    /// <summary>The mark that completeMinigame leaves among those of the Marked events.</summary>
+    protected const string CompletedMark = "completeMinigame";
+
+    /// <summary>The marks left since the last AssertFired, oldest first.</summary>
+    private readonly List<string> fired = new List<string>();
 
     /// <summary>The camera and the input singletons a minigame's press and InputManager.EnableInputs reach.</summary>
     protected static void BuildInput()
@@ -54,8 +61,14 @@
     protected void EndScene()
     {
         Host.EndScene();
-        InteractableObjectEvents.instance.completeMinigame.AddListener(completed.Add);
+        InteractableObjectEvents.instance.completeMinigame.AddListener(RecordCompleted);
         Host.Step();
+    }
+
+    private void RecordCompleted(InteractableObject minigame)
+    {
+        completed.Add(minigame);
+        fired.Add(CompletedMark);
     }
 
     /// <summary>The puzzle as a minigame object (SetEndFinish completes it), then the scene's Awake/Start.</summary>
@@ -68,9 +81,26 @@
 
     protected static BgEventSystem On(UnityAction action)
     {
+        return new BgEventSystem { events = new[] { EventOf(action) } };
+    }
+
+    /// <summary>Events that each leave one of the given marks when invoked, for AssertFired to check.</summary>
+    protected BgEventSystem Marked(params string[] marks)
+    {
+        BgEvent[] events = new BgEvent[marks.Length];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            string mark = marks[i];
+            events[i] = EventOf(() => fired.Add(mark));
+        }
+        return new BgEventSystem { events = events };
+    }
+
+    private static BgEvent EventOf(UnityAction action)
+    {
         UnityEvent e = new UnityEvent();
         e.AddListener(action);
-        return new BgEventSystem { events = new[] { new BgEvent { eventToInvoke = e } } };
+        return new BgEvent { eventToInvoke = e };
     }
 
     protected static BgEventSystem None() => new BgEventSystem { events = new BgEvent[0] };
@@ -135,4 +165,14 @@
         Host.PointerUp();
         Host.Step();
     }
+
+    /// <summary>
+    /// Checks that exactly these marks were left, in this order, since the last check (or since the test began), then
+    /// starts the next stretch empty. Without arguments it checks that nothing fired.
+    /// </summary>
+    protected void AssertFired(params string[] expected)
+    {
+        Assert.Equal(expected, fired);
+        fired.Clear();
+    }
 }
